A DatabaseObject can be read by property expression without knowing a value's type, but it cannot be written that way: the indexer has no setter. Code that holds plain objects, such as a dictionary of settings, must choose a typed Set overload for each value. Please allow untyped writes through the indexer, through a SetAll method that takes name/value pairs, and when constructing a new object from such pairs. Assigning null should remove the property. Integers narrower than int should be stored as int. Unsupported types should raise a PlayerIOError, and SetAll should then leave the object unchanged.

The indexer on DatabaseObject has only a get accessor, which forwards to GetValue and returns object. Reading is therefore possible without knowing the stored type, but writing is not. The write side consists of Set overloads with a static parameter type, such as the one for string, which wraps its argument in StringValue, and the one for DatabaseArray, which wraps it in ArrayValue. The caller has to know the type at compile time.

That is awkward whenever values arrive as object. A caller with a Dictionary<string, object> has to test each value's runtime type, cast it and call the matching overload. That mapping belongs next to the DatabaseValue subclasses, because they decide what can be stored, and every caller who writes the mapping alone risks forgetting a type.

The natural place to start is the indexer, since it already has the right shape: an expression goes in and an object comes out. Giving it a set accessor makes reading and writing symmetric. I also want a bulk form, SetAll, and a constructor that takes the same pairs, because a dictionary is the most likely source of untyped values. Both can share one conversion routine with the indexer, so the three ways of writing cannot disagree about types.

I considered adding a Set overload whose value parameter is object. It would chain nicely, but it would also catch every argument that matches no typed overload, so passing a decimal would stop being a compile error and become a runtime failure. Keeping the untyped path on the indexer and on SetAll means that calls to Set keep the compile-time checking they have today.

The conversion tests the runtime type and builds the same wrapper that the typed overload builds. Typed Set calls accept a short or a byte through C#'s implicit conversion to int, but a boxed short does not match a test for int. I therefore map byte, sbyte, short and ushort to IntValue explicitly. I leave out ulong and decimal, because no wrapper that I know of holds them without a possible loss, and a silent loss is worse than an error.

Null needs a decision, because a null object carries no type from which to choose a wrapper. The getter's comment says that a missing property reads as null, so the consistent meaning of assigning null is that the property is gone afterwards. I check Contains before calling Remove, since I have not confirmed how the core's Remove action treats an expression that matches nothing. With the check, assigning null to an absent property does nothing. The typed Set for string still passes a null string into StringValue as it does now.

An unsupported type should fail loudly and name both the type and the property, because in a bulk write the caller cannot otherwise tell which entry was wrong. I use PlayerIOError with ErrorCode.GeneralError rather than ArgumentException, because the class already uses that combination when it refuses a save. Callers who handle the library's errors then need no second catch clause.

SetAll reads and converts every pair before it stores the first one. If it converted and stored in a single loop, a bad fifth entry would leave the first four written, and a later Save could send that half-applied state. Reading everything first also means that the source is no longer being enumerated when the core starts to change, which matters if someone passes the object's own pairs back to it. The guarantee covers unsupported types only. DeepSet could probably still reject a particular expression part way through, and I do not try to roll that back.

Two examples show the difference. Today obj["score"] = 12 does not compile, because the indexer has no setter; with the change it stores IntValue(12), exactly as a typed Set with an int would. Now take SetAll with the pairs "score" = 12 and "price" = 12.5m. The first value converts, the second throws an error naming System.Decimal and 'price', and "score" keeps whatever value it had before the call.

Existing callers should not notice anything. The parameterless constructor keeps its body, so code in the library that writes new DatabaseObject() compiles and behaves as before, and the indexer's get accessor still forwards to GetValue. The new constructor chains to the parameterless one, so the core exists before SetAll runs, and the resulting object has no owner, just like any other new object. Keys are treated as property expressions, as they are everywhere else in this class, so a key that contains expression syntax addresses a nested property rather than a literal name.

Several comments would become wrong. The indexer is described as read-only, the opening comment says that setters return this, which an indexer setter cannot do, and two comments speak of the public constructor as if there were only one. The note in the string overload about each setter should refer to the Set overloads specifically. I correct these together with the code, since they describe precisely the behaviour that is changing.

Tests should write one value of each supported type through the indexer and read it back with the matching typed getter, including a short that comes back through GetInt. They should assign null to a present property and to an absent one, and check that Contains is false in both cases. For SetAll, the important test mixes valid entries with a decimal, expects a PlayerIOError, and verifies that the object is unchanged. A last case should build an object from a dictionary and check that ExistsInDatabase is still false.

@@ -1,12 +1,13 @@
 /*
  * DatabaseObject keeps its properties in a core object and sends every typed read, write, removal,
  * count and enumeration to that core through a property expression, using DeepGet, DeepSet and
- * PerformDeepAction. Objects made with the public constructor have no BigDB owner, so
+ * PerformDeepAction. Objects made with a public constructor have no BigDB owner, so
  * ExistsInDatabase is false and Save throws. Only objects built through the protected constructor
  * with an owner can save. For those, every Save overload ends in one call to
  * owner.InternalDoSaveChanges, which receives this object and the createIfMissingSave flag fixed
- * at construction. Setters return this so calls can be chained, and edits stay in the core until a
- * save is made.
+ * at construction. The Set overloads and SetAll return this so calls can be chained. The indexer,
+ * SetAll and the constructor that takes pairs accept untyped values and pick the stored type from
+ * the runtime type. Edits stay in the core until a save is made.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         internal Internal._DBBase<string> Core;
 
         /// <summary>
-        /// Null for objects made by the public constructor and by the childDatabaseObject
+        /// Null for objects made by a public constructor and by the childDatabaseObject
         /// constructor that takes only a core. ExistsInDatabase and assertAllowSave both rely on
         /// this null test.
         /// </summary>
@@ -106,6 +107,15 @@
         public DatabaseObject()
         {
             this.Core = new Internal.NewObjectCore();
+        }
+
+        /// <summary>
+        /// Starts as an empty object and writes the given pairs through SetAll. Like any new
+        /// object, it has no owner and cannot be saved on its own.
+        /// </summary>
+        public DatabaseObject(IEnumerable<KeyValuePair<string, object>> properties) : this()
+        {
+            SetAll(properties);
         }
 
         /// <summary>
@@ -130,10 +140,15 @@
         //// Misc propertyExpression functions ///
         public int Count { get { return Core.Values.Count; } }
         /// <summary>
-        /// Read-only indexer. It behaves exactly like GetValue and yields null for a missing
-        /// property rather than throwing.
-        /// </summary>
-        public object this[string propertyExpression] { get { return GetValue(propertyExpression); } }
+        /// Reading behaves exactly like GetValue and yields null for a missing property rather than
+        /// throwing. Writing picks the stored type from the runtime type of the value, and writing
+        /// null removes the property.
+        /// </summary>
+        public object this[string propertyExpression]
+        {
+            get { return GetValue(propertyExpression); }
+            set { setOrRemove(propertyExpression, toDatabaseValue(propertyExpression, value)); }
+        }
         /// <summary>
         /// Lists only the top-level names held in the core's value map. Nested properties reachable
         /// by expressions are not included.
@@ -312,7 +327,7 @@
         //// Write Methods ////
         public DatabaseObject Set(string propertyExpression, string value)
         {
-            // Each setter wraps the value in the matching DatabaseValue subclass, and DeepSet
+            // Each Set overload wraps the value in the matching DatabaseValue subclass, and DeepSet
             // stores it at the expression. Returning this allows chains such as obj.Set("a",
             // 1).Set("b", "x").
             Core.DeepSet(propertyExpression, new Internal.DatabaseValue.StringValue(value));
@@ -369,6 +384,51 @@
         {
             Core.DeepSet(propertyExpression, new Internal.DatabaseValue.ArrayValue(value));
             return this;
+        }
+        /// <summary>
+        /// Writes each pair as the indexer would, in the order given. All pairs are read and
+        /// converted before the first one is stored, so a value of an unsupported type throws and
+        /// leaves this object unchanged. Returns this for chaining.
+        /// </summary>
+        public DatabaseObject SetAll(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            var converted = new List<KeyValuePair<string, Internal.DatabaseValue>>();
+            foreach (KeyValuePair<string, object> kv in properties)
+                converted.Add(new KeyValuePair<string, Internal.DatabaseValue>(kv.Key, toDatabaseValue(kv.Key, kv.Value)));
+            foreach (KeyValuePair<string, Internal.DatabaseValue> kv in converted)
+                setOrRemove(kv.Key, kv.Value);
+            return this;
+        }
+        /// <summary>
+        /// Stores a converted value. Null stands for "no property", so it removes the property if
+        /// there is one and does nothing otherwise.
+        /// </summary>
+        private void setOrRemove(string propertyExpression, Internal.DatabaseValue value)
+        {
+            if (value != null) Core.DeepSet(propertyExpression, value);
+            else if (Contains(propertyExpression)) Remove(propertyExpression);
+        }
+        /// <summary>
+        /// Wraps an untyped value in the same DatabaseValue subclass that the typed Set overload
+        /// would use. Null stays null, and integers narrower than int are stored as int.
+        /// </summary>
+        private static Internal.DatabaseValue toDatabaseValue(string propertyExpression, object value)
+        {
+            if (value == null) return null;
+            if (value is string) return new Internal.DatabaseValue.StringValue((string)value);
+            if (value is int) return new Internal.DatabaseValue.IntValue((int)value);
+            if (value is uint) return new Internal.DatabaseValue.UIntValue((uint)value);
+            if (value is long) return new Internal.DatabaseValue.LongValue((long)value);
+            if (value is bool) return new Internal.DatabaseValue.BoolValue((bool)value);
+            if (value is float) return new Internal.DatabaseValue.FloatValue((float)value);
+            if (value is double) return new Internal.DatabaseValue.DoubleValue((double)value);
+            if (value is byte[]) return new Internal.DatabaseValue.ByteArrayValue((byte[])value);
+            if (value is DateTime) return new Internal.DatabaseValue.DateTimeValue((DateTime)value);
+            if (value is DatabaseArray) return new Internal.DatabaseValue.ArrayValue((DatabaseArray)value);
+            if (value is DatabaseObject) return new Internal.DatabaseValue.ObjectValue((DatabaseObject)value);
+            if (value is byte || value is sbyte || value is short || value is ushort)
+                return new Internal.DatabaseValue.IntValue(Convert.ToInt32(value));
+            throw new PlayerIOError(ErrorCode.GeneralError, "Cannot store a value of type " + value.GetType().FullName + " in property '" + propertyExpression + "'");
         }
     }
     namespace Internal
